A row in the CBW tie table misreports its own edits. IsChanged is documented as telling whether any property in the row has changed, yet giving a row a new side, port, ring or node number leaves it false. PropertyChanged is wrong in both directions: side and port raise it even when the same value is written back, and ring and node numbers never raise it. A real change to any of these eight values should set IsChanged and raise PropertyChanged once; writing an equal value should do neither. Building a row must still count as no change, and callers must still be able to set or clear IsChanged.

The row class offers two ways to learn that something in it has moved: the IsChanged flag and the PropertyChanged event. Neither is reliable today. IsChanged is a bare auto-property whose summary promises to say whether any property in the row has been changed, but the side and port setters only store the value and raise the event, and the ring and node numbers are auto-properties that do nothing beyond storing. So the promise is kept only if some outside code remembers to set the flag after each write.

The event has its own two faults. The four side and port setters raise it on every set, and a comment in the CbwPortNear setter says so outright, including when the value is unchanged. A listener that treats the event as a sign of an edit is therefore told of edits that did not happen. The four ring and node numbers have the opposite fault: they can take a new value without any signal, so a bound read-only column would go on showing the old number.

The cause is the same in all eight properties: no setter asks whether the incoming value differs from the stored one, and none ties the answer to the flag. Once each setter makes that comparison, the flag and the event follow from one decision and cannot disagree about a write. That is why I treat this as one fix rather than two.

Take a row whose CbwPortNear is A. Setting it to B today stores B and raises PropertyChanged once with "CbwPortNear", while IsChanged stays false. Under the new setter B is stored, IsChanged becomes true, and the same single event goes out. Setting A on that original row today raises the event although nothing moved; under the new setter it returns at the comparison, with no event and the flag untouched.

For the silent half, take a row whose NodeNumTie is 5 and assign 6. At present the 6 is stored, no event is raised, and IsChanged remains false. With a backing field and the same kind of setter, the 6 is stored, IsChanged is true, and one event named "NodeNumTie" is raised. Assigning 5 to the original row gives no event and no flag.

To get there the ring and node numbers need backing fields, since an auto-property has no room for a comparison. That has a consequence in the constructor, which currently assigns those four through their properties. If I left that alone, building a row with any non-zero ring or node number would pass through the new setters and count as a change on the way. Writing the fields directly, as the constructor already does for sides and ports, keeps construction silent and makes its own comment literally true for all eight values.

I put the shared step, setting the flag and then notifying, into one small private method instead of repeating two calls in each setter. I could have made NotifyPropertyChanged set the flag itself, but its name promises only a notification, and a hidden side effect there would surprise the next person who needs to raise the event for some other reason. Keeping it as it is and calling it from the new method leaves each of the two with one job.

The order inside that method matters. The flag is set before the event is raised, so a handler that looks at IsChanged while responding already sees true. The other order would show it a row announcing a change while denying that it has one, and would also overwrite whatever the handler had decided about the flag.

I considered making IsChanged raise PropertyChanged too, since it can be bound. I decide against it. A handler that marks the row as changed on any event would undo a clear: setting IsChanged to false would raise the event, and the handler would put it straight back to true. Such a handler is plausible given how little the row does for itself today, so the flag stays a plain settable property and its documentation says that setting it raises nothing.

Another choice is what happens when a value is put back. If a side goes from Right to Left and then to Right again, the flag stays true. Clearing it automatically would mean remembering the starting values of all eight properties and defining when that baseline moves, for instance after the table is saved. The summary speaks of whether a property has been changed, which is history and not a comparison with a baseline, so a flag that sticks until its owner clears it is the simpler and more faithful reading.

The comparison must not assume the enum values are named ones. The window builds some rows with default(Sides) and default(CbwPortLetters), both of which are zero, and zero is neither a named side nor a named port. Comparing enums with == works on the underlying number, so going from zero to Right is a change and writing zero over zero is not. No validation is introduced, and a value outside the named letters is stored just as it is now.

For existing callers the constructor signature, property names and property types are the same, so code that builds rows and walks over the grid's items still compiles. What they can notice is exactly what is wanted: a flag that becomes true by itself, no event for an equal value, and events for ring and node numbers. Code that already sets IsChanged to true after an edit is merely redundant. What still has to be checked is whether anything reloads values into existing rows through the setters, because it would then have to clear the flag afterwards, and whether any handler relied on the repeated events.

Some comments go stale with this. The note over the fields says that only side and port raise the event, and two setters state the rule of notifying on every set; all of these need to describe the new rule. The remark in the SideNear setter about zero not being a named side remains right, and it now sits usefully beside the comparison.

A test should take each of the eight properties in turn on a freshly built row. It should first confirm that IsChanged is false, then write an equal value and expect no event and a false flag, then write a different value and expect one event with the right property name and a true flag. Two further cases are worth having: a handler that reads IsChanged during the event sees true, and after the flag is cleared by hand it stays false until the next real change, with no event from the clearing itself.

@@ -75,11 +75,17 @@
     public class CbwTieTableItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only side and port raise PropertyChanged. Ring and node numbers are plain
-        /// auto-properties, shown in read-only columns.
+        /// Values behind the properties of the row. Each property compares the incoming value
+        /// with its field, and only a different value sets IsChanged and raises PropertyChanged.
+        /// Ring and node numbers follow the same rule, although they are shown in read-only
+        /// columns.
         /// </summary>
         CbwPortLetters m_CbwPortNear;
         CbwPortLetters m_CbwPortTie;
+        byte m_NodeNumNear;
+        byte m_NodeNumTie;
+        byte m_RingNumNear;
+        byte m_RingNumTie;
         Sides m_SideNear;
         Sides m_SideTie;
 
@@ -97,14 +103,15 @@
         public CbwTieTableItem(byte ringNumNear, byte nodeNumNear, Sides sideNear, CbwPortLetters portNear,
             byte ringNumTie, byte nodeNumTie, Sides sideTie, CbwPortLetters portTie)
         {
-            // Fields are written directly, so construction raises no PropertyChanged.
-            RingNumNear = ringNumNear;
-            NodeNumNear = nodeNumNear;
+            // Fields are written directly, so construction raises no PropertyChanged and does not
+            // count as a change of the row.
+            m_RingNumNear = ringNumNear;
+            m_NodeNumNear = nodeNumNear;
             m_SideNear = sideNear;
             m_CbwPortNear = portNear;
 
-            RingNumTie = ringNumTie;
-            NodeNumTie = nodeNumTie;
+            m_RingNumTie = ringNumTie;
+            m_NodeNumTie = nodeNumTie;
             m_SideTie = sideTie;
             m_CbwPortTie = portTie;
 
@@ -126,9 +133,13 @@
             get { return m_CbwPortNear; }
             set
             {
-                // Raises the notification on every set, even when the value is unchanged.
+                // Writing the value that is already there is not a change: no notification, and
+                // IsChanged keeps its state.
+                if (m_CbwPortNear == value)
+                    return;
+
                 m_CbwPortNear = value;
-                NotifyPropertyChanged("CbwPortNear");
+                RecordChange("CbwPortNear");
             }
         }
 
@@ -140,15 +151,23 @@
             get { return m_CbwPortTie; }
             set
             {
-                // Same rule as CbwPortNear: notify on every set.
+                // Same rule as CbwPortNear: only a different value counts.
+                if (m_CbwPortTie == value)
+                    return;
+
                 m_CbwPortTie = value;
-                NotifyPropertyChanged("CbwPortTie");
+                RecordChange("CbwPortTie");
             }
         }
 
         /// <summary>
         /// Whether any property in this row has been changed
         /// </summary>
+        /// <remarks>
+        /// Becomes true as soon as a side, port, ring or node number takes a different value.
+        /// It stays true until it is cleared from outside, even if the old value is put back.
+        /// Setting it raises no PropertyChanged.
+        /// </remarks>
         public bool IsChanged
         {
             get;
@@ -160,8 +179,15 @@
         /// </summary>
         public byte NodeNumNear
         {
-            get;
-            set;
+            get { return m_NodeNumNear; }
+            set
+            {
+                if (m_NodeNumNear == value)
+                    return;
+
+                m_NodeNumNear = value;
+                RecordChange("NodeNumNear");
+            }
         }
 
         /// <summary>
@@ -169,8 +195,15 @@
         /// </summary>
         public byte NodeNumTie
         {
-            get;
-            set;
+            get { return m_NodeNumTie; }
+            set
+            {
+                if (m_NodeNumTie == value)
+                    return;
+
+                m_NodeNumTie = value;
+                RecordChange("NodeNumTie");
+            }
         }
 
         /// <summary>
@@ -178,8 +211,15 @@
         /// </summary>
         public byte RingNumNear
         {
-            get;
-            set;
+            get { return m_RingNumNear; }
+            set
+            {
+                if (m_RingNumNear == value)
+                    return;
+
+                m_RingNumNear = value;
+                RecordChange("RingNumNear");
+            }
         }
 
         /// <summary>
@@ -187,8 +227,15 @@
         /// </summary>
         public byte RingNumTie
         {
-            get;
-            set;
+            get { return m_RingNumTie; }
+            set
+            {
+                if (m_RingNumTie == value)
+                    return;
+
+                m_RingNumTie = value;
+                RecordChange("RingNumTie");
+            }
         }
 
         /// <summary>
@@ -200,8 +247,11 @@
             set
             {
                 // Sides starts at Right = 1, so 0 here is none of the named sides.
+                if (m_SideNear == value)
+                    return;
+
                 m_SideNear = value;
-                NotifyPropertyChanged("SideNear");
+                RecordChange("SideNear");
             }
         }
 
@@ -213,9 +263,23 @@
             get { return m_SideTie; }
             set
             {
+                if (m_SideTie == value)
+                    return;
+
                 m_SideTie = value;
-                NotifyPropertyChanged("SideTie");
-            }
+                RecordChange("SideTie");
+            }
+        }
+
+        /// <summary>
+        /// Called by a property after it has taken a different value. Marks the row first, so a
+        /// handler of PropertyChanged already finds IsChanged set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        void RecordChange(string propertyName)
+        {
+            IsChanged = true;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
